When a search in the OCLC policies window covers several symbols, the grid lists only the profiles that come back. A symbol that brings none leaves no trace, so staff must compare the list with what they typed, and a search that finds nothing shows just an empty grid. After each successful search the window should state how many profiles came back for how many symbols, which symbols match no returned primary symbol, and which returned primary symbols nobody typed. The grid's rows, columns and room should stay as they are.

The search hands the typed symbols to GetSupplierProfiles, turns each returned profile into a row and assigns the list straight to gridProfiles.DataSource. After that it only touches the column headings and widths. The array of symbols and the list of profiles are both at hand at that moment, yet nothing compares them. Whatever the service leaves out simply does not appear, and the window has no place where that could be said.

Take a box holding "abc, DEF GHI" and suppose the service returns two profiles, with primary symbols ABC and GHI. Today the grid gets two rows and that is the whole answer; DEF has to be missed by eye. With three symbols that is easy, with twenty it is not. In the new form the same search gives the same two rows and, beneath them, "2 profiles found for 3 symbols. No profile with the primary symbol DEF."

The single-symbol case matters just as much, because the request and lender address windows open this form with one symbol already filled in. If no profile comes back for QQQ, the present result is a grid without rows, which can be read as a search that has not run. The new line reads "0 profiles found for 1 symbol. No profile with the primary symbol QQQ.", which leaves no doubt that the service answered.

One alternative is to put a placeholder row in the grid for every symbol without a profile. I decide against it: the rows are an anonymous type built from a profile, so every other column would need an invented value, and anything that counts rows would count libraries that are not there. A message box is the other obvious route, but a missing symbol is a normal outcome rather than a failure, and a dialog after each such search would get in the way. A quiet line under the grid fits a lookup window better.

The comparison uses PrimarySymbol, the only symbol a row carries. It ignores case, since people type symbols in lower case and "abc" must not be reported as missing beside a row for ABC. Except with StringComparer.OrdinalIgnoreCase does this, keeps the typed order and drops repeats. The symbol total goes through Distinct with the same comparer, so "ABC abc" counts as one symbol. What is sent to the service stays the symbols array exactly as before, repeats included, because only the description of the result is at issue.

A library can probably be found by a symbol that is not its primary one. In that case a bare "not found" would be wrong: searching ABC could return a profile whose primary symbol is XYZ. I therefore word the message around the primary symbol and add the returned symbols that nobody asked for. That search gives "1 profile found for 1 symbol. No profile with the primary symbol ABC. Found with another primary symbol: XYZ." I do not try to pair ABC with XYZ when several of each are left over, since the rows give no basis for it.

A profile without a primary symbol is still a row in the grid, so it still counts towards the number of profiles. It would be useless in the list of other symbols, though, and would leave a stray comma there, so empty values are filtered out of that list alone. I take PrimarySymbol to be a string, which its name and its use as a grid column suggest; the model class is the place to confirm that.

The line has to describe the grid above it at all times. A failure leaves the grid as it was, so the line must stay as it was too. For that reason I keep the profiles in a local first, which still runs the request while the service is open, and set the grid and the line one directly after the other. If the request throws, neither has been touched. Writing some text before the request would break that agreement.

For the control, a plain Label docked at the bottom is enough. A long search can produce more text than fits in one line, so AutoEllipsis is on: the label then ends in dots and shows the full text when the mouse rests on it. UseMnemonic is off, because otherwise an ampersand in a symbol would be swallowed as an access key marker.

Docking order needs care. The Fill grid has to be added first so that the docked strips claim their space before it, and the comment in the constructor says this only about the box; it has to cover both strips. The label is 20 high, so I raise the client height from 240 to 260, which gives the grid back what the label takes. The comment at the top of the file and the class summary should mention the line too, the former because its sentence about failures now covers more than the grid.

A test should use a service reply that leaves out one of several symbols and check the full text of the line together with an unchanged row count. Further cases worth pinning are a lower-case symbol that matches, a repeated symbol, an empty reply, a profile under a different primary symbol, and a failing search after a good one, where the grid and the line both keep the earlier result. The singular and plural wording is covered along the way if one of these has exactly one profile.

@@ -3,7 +3,9 @@
  * each one's supplier profile from the Policies Directory service. Both overloads that take text
  * copy it into the box and then run the parameterless Search, which the Enter key also runs. Each
  * profile becomes an anonymous row in a read-only grid, and its fee ranges are formatted through
- * FormOclc.GetFeeRange. Any failure shows a message box and leaves the grid as it was.
+ * FormOclc.GetFeeRange. The line under the grid sums the search up: how many profiles came back
+ * for how many symbols, and where the symbols asked for and the primary symbols found differ.
+ * Any failure shows a message box and leaves the grid and that line as they were.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Looks up the lending policies of OCLC libraries in the OCLC Policies Directory: the symbols
-    /// typed (separated by spaces or commas) are searched with the site's OCLC key.
+    /// typed (separated by spaces or commas) are searched with the site's OCLC key. A line under
+    /// the profiles found tells which of the symbols have no profile there.
     /// </summary>
     public class FormOclcPoliciesDirectory : XtraForm
     {
@@ -28,15 +31,23 @@
         private readonly string clientId;
         private readonly TextBox textSymbols = new TextBox { Dock = DockStyle.Top, Name = "textSymbols" };
         private readonly DataGridView gridProfiles = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, Name = "gridProfiles" };
+        /// <summary>
+        /// Sums up the search whose profiles the grid shows; empty until a search has succeeded.
+        /// Text too long for the line ends in an ellipsis and is shown in full as a tooltip.
+        /// </summary>
+        private readonly Label labelSummary = new Label { Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true, UseMnemonic = false,
+            TextAlign = ContentAlignment.MiddleLeft, Name = "labelSummary" };
 
         public FormOclcPoliciesDirectory(string clientId, string secret)
         {
             this.clientId = clientId;
             Text = "OCLC Policies Directory";
-            ClientSize = new Size(960, 240);
-            // The grid is added before the box so that the top-docked box takes its strip first
-            // and the Fill grid gets the rest.
+            // The height includes the 20 of the summary line.
+            ClientSize = new Size(960, 260);
+            // The grid is added before the summary line and the box so that these take their strips
+            // at the bottom and the top first and the Fill grid gets the rest.
             Controls.Add(gridProfiles);
+            Controls.Add(labelSummary);
             Controls.Add(textSymbols);
             textSymbols.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Search(); };
         }
@@ -75,9 +86,13 @@
                 {
                     // ToList runs the request while the service is still open and gives the grid a
                     // list it can bind to.
-                    gridProfiles.DataSource = service.GetSupplierProfiles(symbols)
+                    var profiles = service.GetSupplierProfiles(symbols)
                         .Select(p => new { p.PrimarySymbol, p.Name, p.InstitutionId, p.Supplier, CopyDaysToRespond = p.CopyDaysToRespondString,
                             CopyFees = FeeRanges(p.CopyFeeRange), LoanDaysToRespond = p.LoanDaysToRespondString, LoanFees = FeeRanges(p.LoanFeeRange) }).ToList();
+                    // Both are set only once the profiles are there, so the summary always belongs
+                    // to the rows above it, also after a later search has failed.
+                    gridProfiles.DataSource = profiles;
+                    labelSummary.Text = Summarize(symbols, profiles.Select(p => p.PrimarySymbol).ToArray());
                     foreach (DataGridViewColumn column in gridProfiles.Columns)
                         column.HeaderText = Regex.Replace(column.Name, "(?<=[a-z])(?=[A-Z])", " ");
                     gridProfiles.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -87,6 +102,33 @@
             {
                 XtraMessageBox.Show(this, "The OCLC Policies Directory could not be searched. " + ex.Message, "OCLC Policies Directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Compares the symbols asked for with the primary symbols of the profiles found, one per profile.
+        // For example, "abc", "DEF" and "GHI" against ABC and GHI gives
+        // "2 profiles found for 3 symbols. No profile with the primary symbol DEF."
+        private static string Summarize(string[] symbols, string[] primarySymbols)
+        {
+            // Symbols are compared without regard to case, and one typed twice counts once.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            string summary = Quantity(primarySymbols.Length, "profile") + " found for "
+                + Quantity(symbols.Distinct(comparer).Count(), "symbol") + ".";
+
+            string[] missing = symbols.Except(primarySymbols, comparer).ToArray();
+            if (missing.Length > 0)
+                summary += " No profile with the primary symbol " + string.Join(", ", missing) + ".";
+
+            // A library may be found by a symbol other than its primary one, so the primary symbols
+            // that were not asked for are named as well.
+            string[] others = primarySymbols.Where(s => !string.IsNullOrEmpty(s)).Except(symbols, comparer).ToArray();
+            if (others.Length > 0)
+                summary += " Found with another primary symbol: " + string.Join(", ", others) + ".";
+            return summary;
+        }
+
+        private static string Quantity(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         // A profile's fee ranges as the holdings tooltip gives them (its web platform FeeRange has the same fields), one each.
